Building a period clause from an existing one replaces its system/business-time keyword node even when the time kind is unchanged. Editing only one of the two expressions through the builder therefore discards the original keyword node along with anything attached to it. A copy should keep that node whenever the requested kind matches the current one, and produce a new keyword only when the kind really changes.

Copy treats a null systemTime as "keep the current child" and any other value as a request for a new node from SqlEmit. It never checks whether the requested kind is the one that this.SystemTime already has. That matters because the Builder stores its time kind as a plain, non-nullable SystemBusinessTimeKeyword. The builder has no way to express "not touched", and its kind becomes a node again when Copy runs. The result is that an edit to Value1 alone also replaces the time keyword, although For, PORTION, Of, From and To are reused as they are.

The parser creates these clauses with keyword atoms made from tokens, so the existing node probably carries source position or attached comments that a node fresh from SqlEmit lacks. I want to check what exactly is lost, but the inconsistency stands either way: five keyword nodes survive an unrelated edit and the sixth does not.

I will fix this inside Copy, by comparing the requested kind with the kind of the current node. The alternative is to make the builder's field nullable so that it remembers whether SystemTime was assigned. That would complicate the property getter, and it would still replace the node when someone assigns the same kind again, or changes it and then changes it back. It would also leave direct calls to Copy with an equal kind unfixed. Comparing kinds covers all of these cases with one condition, and the signature of Copy stays as it is.

Take a clause whose keyword is of the system kind, and call Copy with systemTime set to that same kind and value1 set to a new expression e. Today the result holds e and a newly emitted system keyword. With the comparison, the result holds e and the same keyword instance as the source clause. If the call passes the business kind instead, the kinds differ, and SqlEmit still supplies a new keyword, exactly as it does today. A null systemTime keeps the current node both before and after. An error node may have no SystemTime at all, so the comparison must not dereference it. In that case a given kind still goes to SqlEmit, and CreateForPeriodClause receives the same arguments as it does now.

The comment on the builder's field has to change too, because it says that the kind always becomes a node again when Copy runs. Callers will notice one difference: with an equal kind, the copy shares its time keyword instance with the source, as it already does for the other keywords. A test should build from an origin with only Value1 changed and assert that SystemTime is the same reference. A second test should switch the kind and assert that the new node has the requested kind, and a third should switch it and then restore it, expecting the origin's node again.

@@ -255,9 +255,27 @@
         {
             // A null argument keeps the current child; for example, Copy(value1: e) keeps
             // SystemTime and Value2 and swaps only Value1. The For, PORTION, Of, From and To
-            // keyword nodes are reused unchanged, and a given enum value is turned into a keyword
-            // node through SqlEmit.
-            var result = Db2Emit.Instance.CreateForPeriodClause(For, PORTION, Of, systemTime == null ? this.SystemTime : SqlEmit.Instance.SystemBusinessTimeKeyword(systemTime.Value), From, value1 ?? this.Value1, To, value2 ?? this.Value2);
+            // keyword nodes are reused unchanged.
+            var systemTimeNode = this.SystemTime;
+            // The builder always passes its kind, even when only an expression was edited, so a
+            // kind equal to the current one keeps the existing keyword node. Only a different kind
+            // is turned into a new node through SqlEmit. An error node may have no keyword to
+            // compare with; a given kind is then always converted.
+            if (systemTime != null
+                && (systemTimeNode == null || (SystemBusinessTimeKeyword)systemTimeNode.Kind != systemTime.Value))
+            {
+                systemTimeNode = SqlEmit.Instance.SystemBusinessTimeKeyword(systemTime.Value);
+            }
+            var result = Db2Emit.Instance.CreateForPeriodClause(
+                For,
+                PORTION,
+                Of,
+                systemTimeNode,
+                From,
+                value1 ?? this.Value1,
+                To,
+                value2 ?? this.Value2
+            );
             // Records result as a copy of this node under the given tracker token source.
             this.TrackCopy(result, trackerTokenSource);
             return result;
@@ -294,7 +312,8 @@
             public override int TypeId => Db2Constants.ForPeriodClause;
 
             /// <summary>
-            /// Stores the enum kind, not a keyword node; it becomes a node again when Copy runs.
+            /// Stores the enum kind, not a keyword node. Copy turns it into a new node only when it
+            /// differs from the origin's kind; otherwise the origin's keyword node is kept.
             /// </summary>
             private SystemBusinessTimeKeyword systemTime;
 
